The enthalpy equation does not judge consistently whether combustion and radiation are taking part. With a combustion model selected but combustion switched off, it still relaxes with the enthalpy factor meant for reacting runs. With combustion or radiation switched on but its model set to None, no heat is added, yet the su/ap limit of 100 is dropped, so a plain flow case loses its safeguard. Both should count as active only when switched on with a model selected. Relaxation and the limit should follow that rule, and runs where switch and model agree must behave as today.

Two settings describe each piece of optional physics here: a switch (SolveCombustion, SolveRadiation) and a model choice (CombustionModel, RadiationModel) that can be None. The equation asks "is this active?" in four places and does not ask it the same way each time. The heat release and radiation stages require both the switch and a model. UnderRelaxationFactor looks only at the model. The su/ap limit looks only at the switches. Whenever the combustion switch and model disagree, the equation contradicts itself, and it does so too when radiation is switched on without a model.

The first contradiction is in relaxation. Take CombustionModel set to something other than None and SolveCombustion false. The heat release condition is false, so no reaction heat enters su, yet UnderRelaxationFactor returns UnderRelaxationFactorEnthalpy because it never consults the switch. The existing summary comment even spells this out. A user who turns combustion off to get a cold-flow solution probably expects the ordinary factor, and instead gets a value tuned for a reacting case.

The second contradiction is in the limit, and I consider it the more serious one. Take SolveCombustion true, CombustionModel None and SolveRadiation false. Heat release is skipped because there is no model, but the guard on LimitSuOverAp evaluates !true && !false, which is false, so the limit of 100 is not applied. The source is then the same as in a plain flow run, only without the bound that a plain flow run gets. Radiation has the same hole: SolveRadiation true with RadiationModel None contributes nothing through EnergySourceTerm and still switches the limit off.

The comment above that guard says that with combustion or radiation active, their sources are left uncapped. That is a sensible reason to skip the limit, but it only holds when there is such a source. So the intent is already written down, and the condition simply tests something weaker than it. I take the two-part test used by the source stages as the correct meaning of "active", since it is the one that decides whether heat is actually added.

I could patch the two wrong conditions in place by adding the missing half to each. That would work, but it would leave the same pair of comparisons spelled out in several spots, which is how they came to differ. I prefer two small private properties, CombustionActive and RadiationActive, each combining the switch with the model check, and to have all four decisions read them. The source stages keep exactly the condition they have now, only expressed through the property.

Another option would be to reconcile the settings themselves, for instance by forcing the switch off when the model is None. I reject that because it would alter what a user has chosen and saved, and a model that is selected but temporarily switched off is a perfectly reasonable state to keep. The equation only has to interpret the combination correctly. The properties are computed on every read and hold no state, so this [Serializable] class gains no new field, and a settings change made between iterations takes effect just as it does today.

With the new conditions, the first example gives CombustionActive as true-model but false-switch, hence false, and UnderRelaxationFactor falls through to base.UnderRelaxationFactor. The second example gives CombustionActive false and RadiationActive false, so !CombustionActive && !RadiationActive is true and LimitSuOverAp(100.0f) runs. If combustion is switched on with a real model, CombustionActive is true, the enthalpy factor is returned, heat is added and the limit is skipped, all as before.

Mixed cases deserve a check too. If combustion is switched on without a model while radiation is fully active, the limit is still skipped, because radiation does contribute a source that should stay uncapped. If both are switched on and both models are None, the limit now applies. If both switches are off, the limit applied before and still does, whatever models are selected. The only runs whose results can change are those where a switch and its model disagree, and those are the runs being corrected. Convergence history may shift for them, which is worth mentioning to anyone comparing against stored results.

Some comments become false and have to move with the behaviour. The summary on UnderRelaxationFactor describes the model-only test as the rule, and the overview at the top says both that the factor depends on a model being selected and that the limit depends on what is solved. I reword them around the two-part meaning of active. The constructor keeps its signature, so the simulation goes on creating the equation with new Energy(this) unchanged.

A test should walk the four combinations of switch and model for combustion with radiation off, and confirm that the enthalpy factor appears only when both are set and that the limit is skipped only then. The same four combinations for radiation with combustion off should pin the limit alone, since radiation has no say in the relaxation factor. To make the limit observable, the test needs a node whose pressure-gradient term is large enough relative to ap to exceed 100; how LimitSuOverAp treats such a node still has to be checked when writing the assertion.

@@ -1,11 +1,12 @@
 /*
  * Specializes the shared transport-equation machinery for the h scalar. It keeps the base matrix
- * coefficients but zeroes their ap correction, and it picks a separate relaxation factor whenever
- * a combustion model is selected. The source term is built in stages: a
- * velocity-dot-pressure-gradient term, then reaction heat release, then a radiation contribution
- * from the active radiation model. The su/ap cap is applied only when neither combustion nor
- * radiation is solved. Diffusivity adds conductivity over cp to turbulent viscosity divided by
- * 0.9, and Gamma boundary values are refreshed afterwards.
+ * coefficients but zeroes their ap correction, and it picks a separate relaxation factor while
+ * combustion is active, meaning that it is switched on and a combustion model is selected. The
+ * source term is built in stages: a velocity-dot-pressure-gradient term, then reaction heat
+ * release, then a radiation contribution from the active radiation model. Radiation is active
+ * under the same two-part rule. The su/ap cap is applied unless combustion or radiation is
+ * active. Diffusivity adds conductivity over cp to turbulent viscosity divided by 0.9, and Gamma
+ * boundary values are refreshed afterwards.
  */
 using Insight.Octrees;
 using System;
@@ -17,14 +18,15 @@
     public class Energy : TransportEquation, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Only CombustionModel is tested here, not SolveCombustion, so the enthalpy factor applies
-        /// whenever a model is selected, even if combustion solving is switched off.
+        /// The enthalpy factor applies only while combustion is active. A model that is selected
+        /// but switched off adds no heat, so the equation then relaxes with the base factor, the
+        /// same as when no model is selected.
         /// </summary>
         internal override float UnderRelaxationFactor
         {
             get
             {
-                if (Simulation.Settings.CombustionModel != CombustionModels.None)
+                if (CombustionActive)
                 {
                     return Simulation.Settings.UnderRelaxationFactorEnthalpy;
                 }
@@ -38,6 +40,32 @@
         internal Energy(CFDSimulation simulation) : base(simulation, Scalar.h)
         {
 
+        }
+
+        /// <summary>
+        /// True when reaction heat enters this equation: combustion has to be switched on and a
+        /// combustion model has to be selected. Either setting alone adds no heat.
+        /// </summary>
+        private bool CombustionActive
+        {
+            get
+            {
+                return Simulation.Settings.SolveCombustion
+                    && Simulation.Settings.CombustionModel != CombustionModels.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the radiation model contributes to this equation: radiation has to be
+        /// switched on and a radiation model has to be selected.
+        /// </summary>
+        private bool RadiationActive
+        {
+            get
+            {
+                return Simulation.Settings.SolveRadiation
+                    && Simulation.Settings.RadiationModel != RadiationModels.None;
+            }
         }
 
         internal override void CalcMatrixCoefficients()
@@ -64,8 +92,9 @@
                 }
             });
 
-            // Heat release is added only when combustion is being solved and a model is selected.
-            if (Simulation.Settings.SolveCombustion && Simulation.Settings.CombustionModel != CombustionModels.None)
+            // Heat release is added only while combustion is active; the relaxation factor and the
+            // su/ap cap below follow the same test.
+            if (CombustionActive)
             {
                 Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, (partRange) =>
                 {
@@ -82,14 +111,15 @@
                 });
             }
 
-            if (Simulation.Settings.SolveRadiation && Simulation.Settings.RadiationModel != RadiationModels.None)
+            if (RadiationActive)
             {
                 Simulation.RadiationModel.EnergySourceTerm();
             }
 
             // With combustion or radiation active, their sources are left uncapped; otherwise
-            // su/ap is bounded with a limit of 100.
-            if (!Simulation.Settings.SolveCombustion && !Simulation.Settings.SolveRadiation)
+            // su/ap is bounded with a limit of 100. A switch that is on without a model adds no
+            // source, so it does not lift the cap.
+            if (!CombustionActive && !RadiationActive)
             {
                 LimitSuOverAp(100.0f);
             }
